Mapping a whole symbol table onto another one always adds every name the receiving table lacks. A caller that only wants to know which symbols the two tables share cannot ask without growing the receiving table. Let such callers leave unmatched names out, and keep today's behaviour for everyone else.

MapIdToIndex walks every entry of the source table and calls GetOrAddIndex for each one, so the returned dictionary has an entry for every source index. The price is that the receiving table takes on every name it did not already have. That suits a merge, but not a caller that only wants to compare two tables. The names picked up this way probably also end up among the records written on save, since custom entries are stored like any others. That makes the side effect more than a matter of memory.

I want the choice to sit with the caller, so I add a second form of MapIdToIndex with an addMissing flag. The one-argument form passes true and behaves as it does now. An optional parameter would be shorter, but it would change the existing signature, and a separate overload leaves that alone. MapKeysToIndex also adds missing names, but its caller picks the keys, so it draws in only what was asked for. The whole-table walk is where unwanted names pile up, and I keep the option there.

Suppose the source holds "Alpha" at 170 and "Beta" at 171, and this table has only "Alpha", at 164. Today the result maps 170 to 164 and 171 to a fresh index, and "Beta" now exists here. With addMissing set to false the result holds only 170 to 164, and this table is untouched. With true, both pairs come back as before.

The check reads the name from the entry's record, which is probably the same name GetOrAddIndex looks up, so the two should agree on what counts as present. It runs only when addMissing is false, so the existing path does no extra work. The dictionary can now be smaller than the source, so callers passing false must expect absent keys, and the summary says so. A null source still throws in both forms. A test should pin down the partial result, an unchanged Count on the receiving table with false, and the full mapping from the one-argument form. The header comment also needs a qualifier, because it says missing names are always added.

@@ -3,7 +3,8 @@
  * Hashtable, and Register is the only method that adds to them. The constructor seeds built-in
  * entries from builtInNames, and any new name requested through GetOrAddIndex gets the next index
  * above firstCustomIndex or above the last stored key. MapKeysToIndex and MapIdToIndex translate
- * indices from another table into this one by matching names, adding missing names here.
+ * indices from another table into this one by matching names, adding missing names here unless
+ * MapIdToIndex is told to leave them out.
  * SelectItems and Save choose the records to write, and one RuleMatcher is created on first use
  * and shared with the entries.
  */
@@ -253,16 +254,27 @@
 
   public Dictionary<int, int> MapIdToIndex(SymbolTable source)
   {
+    return this.MapIdToIndex(source, true);
+  }
+
+  /// <summary>
+  /// Maps source indexes to the indexes the same names have here. When addMissing is false, names
+  /// this table lacks are not added and their source indexes are absent from the result.
+  /// </summary>
+  public Dictionary<int, int> MapIdToIndex(SymbolTable source, bool addMissing)
+  {
     if (source == null)
       throw new ArgumentNullException(Module.Decode("", 4));
     Dictionary<int, int> dictionary = new Dictionary<int, int>();
     GroupedStore<int, SymbolEntry> sourceEntries = source.entries;
     int count = source.Count();
-    // Walks source by position; each source index maps to the index its name has here, adding
-    // names this table lacks.
+    // Walks source by position; each source index maps to the index its name has here. Names this
+    // table lacks are added or skipped, depending on addMissing.
     for (int index = 0; index < count; ++index)
     {
       SymbolEntry entry = sourceEntries.GetValueAt(index);
+      if (!addMissing && !this.ContainsName(entry.GetTargetProxy().GetName()))
+        continue;
       int num1 = entry.Index();
       int num2 = this.GetOrAddIndex(entry);
       dictionary.Add(num1, num2);
